The selector methods in `IntegratorShaders` each work out by hand which entry of a shader array belongs to a set of flags. `Integrate` and `IntegrateCollider` repeat the same two-bit arithmetic with different flags in the high position, and `ApplyForces` has its own one-flag form. The rule that ties flag order to macro order is only restated in comments, so a slip would quietly select the wrong shader variant. Please have that rule stated and computed in one place, with every selector relying on it. Signatures and the shader returned for each flag combination must stay as they are.

Three selectors turn booleans into an array index, and each does it locally. `ApplyForces` uses a conditional that gives 1 or 0. `Integrate` starts at 0, adds 2 for age and 1 for mass. `IntegrateCollider` starts at 0, adds 2 for collision data and 1 for age. The last two are the same computation with different names in it, and the first is its one-bit case.

What makes this more than cosmetic is the rule behind the numbers. The comments say the bits follow the order in which the macros are declared on the field, so the first macro is the high bit. That is one convention for all the arrays, yet the code expresses it as literal weights in two separate bodies. Nothing in the arithmetic says why age weighs 2 in one method and 1 in the other; a reader has to go to the comment. If someone swaps the weights, the index still falls between 0 and 3, so the likely outcome is a valid shader of the wrong variant and not an exception.

I want a single private helper, `MacroIndex`, to own the convention. The one-flag form maps a boolean to 0 or 1. The two-flag form takes the flags in macro declaration order and returns twice the first plus the second, built on the one-flag form. Each selector then becomes a single return, and the only thing it still decides is the order in which it hands its flags on, which is exactly the part that differs between them.

A `params bool[]` version would cover any number of macros with one loop, and it is tempting because of that. I decide against it: it would allocate an array on each call, and these selectors sit directly inside `SetComputeState` calls in the integrators, which probably run on every simulation step. The present code allocates nothing, and two small overloads keep it that way. They also cover the one-flag and two-flag cases used here without generality nobody needs yet.

Some values confirm that the results hold. For `Integrate(true, false)` the present body adds 2 for age and nothing for mass, giving 2; the new one computes 2 * 1 + 0, also 2. With both flags on, the old sum is 2 + 1 and the new expression is 2 * 1 + 1, so both give 3. `ApplyForces(true)` gives 1 either way, and with false it gives 0.

`IntegrateCollider` is the case to be careful with, because its parameters come as age then collision data while the bits run the other way. `IntegrateCollider(true, false)` gives 1 today. Passing the arguments straight through would give 2, the collision-data variant without age, so the call has to be `MacroIndex(enableCollisionData, enableAge)`, which gives 0 + 1 = 1. In the mirrored case, `IntegrateCollider(false, true)`, it gives 2 as before. I leave the parameter order of the public method alone: the particle integrator passes `hasAge` and then `hasCollisionData`, both booleans, so reordering would still compile there and select the wrong entry.

The comments need to move along with the logic. The explanation of high and low bits belongs on the helper, where it is now computed. The two selector summaries should say which macro comes first and which second, and keep their worked examples, since those are the quickest check for a reader. The collider summary also has to keep its warning that the arguments and the macro order are reversed, as that is now visible as a swap in the call and could look like a mistake.

A test should go through the public selectors and not the helper, because the mapping from flags to entry is what callers depend on. It should cover both values for `ApplyForces` and all four combinations for each of the other two, with a distinct object in each array entry. The mixed combinations matter most, since with both flags equal a swapped order gives the same index. Such a test probably has to fill the arrays itself without a graphics device, and how easily that can be done still has to be checked.

@@ -42,6 +42,24 @@
       Utilities.SafeDisposeAll<ComputeShaderResource>(this.integrateCollider);
     }
 
+    /// <summary>
+    /// Index into an array field that carries one ShaderBoolMacro: 0 when the macro is off,
+    /// 1 when it is on.
+    /// </summary>
+    private static int MacroIndex(bool macro)
+    {
+      return macro ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Index into an array field that carries two ShaderBoolMacro attributes. Pass the flags in
+    /// the order the macros are declared: the first is the high bit, the second the low bit.
+    /// </summary>
+    private static int MacroIndex(bool first, bool second)
+    {
+      return 2 * MacroIndex(first) + MacroIndex(second);
+    }
+
     public ComputeShaderResource ClearForces()
     {
       return clearForces;
@@ -52,8 +70,7 @@
     /// </summary>
     public ComputeShaderResource ApplyForces(bool enableMass)
     {
-      var index = enableMass ? 1 : 0;
-      return applyForces[index];
+      return applyForces[MacroIndex(enableMass)];
     }
 
     public ComputeShaderResource ResetCollisionBuffer()
@@ -62,34 +79,22 @@
     }
 
     /// <summary>
-    /// Builds a two-bit index with age as the high bit and mass as the low bit, in the same order
-    /// as the macros declared on the field. Age on and mass off gives 2; both on gives 3.
+    /// Age is the first macro declared on the field and mass the second. Age on and mass off
+    /// gives entry 2; both on gives entry 3.
     /// </summary>
     public ComputeShaderResource Integrate(bool enableAge, bool enableMass)
     {
-      int index = 0;
-      if(enableAge)
-        index+=2;
-      if (enableMass)
-        index+=1;
-
-      return integrate[index];
+      return integrate[MacroIndex(enableAge, enableMass)];
     }
 
     /// <summary>
-    /// Here collision data is the high bit and age the low bit, again following the macro
-    /// declaration order, so the argument order differs from the bit order. enableAge true with
-    /// enableCollisionData false gives 1.
+    /// Collision data is the first macro declared on the field and age the second, so the flags
+    /// are handed on in the opposite order to the arguments. enableAge true with
+    /// enableCollisionData false gives entry 1.
     /// </summary>
     public ComputeShaderResource IntegrateCollider(bool enableAge, bool enableCollisionData)
     {
-      int index = 0;
-      if (enableCollisionData)
-        index += 2;
-      if (enableAge)
-        index += 1;
-
-      return integrateCollider[index];
+      return integrateCollider[MacroIndex(enableCollisionData, enableAge)];
     }
   }
 }
